A label has no way to limit how many lines it shows. A word-wrapped label grows by one line for every extra wrap of its translated text, so a long message or a wordier translation pushes the label, and whatever is laid out after it, past the room a menu set aside.

A label should be able to cap the number of lines it draws and measures. When text is left out, the last line shown should end in an ellipsis that still fits the wrap width. Bracketed tags must stay whole, and blank trailing lines should not trigger an ellipsis.

Today `GetTextLines` is the single source of lines for both `Render` and `CalculateContentSize`. It translates `this.text`, then either hands it to `WordWrapText` when `wordWrap` is on or splits it on "\r\n", "\n" and "\r". Whatever comes back is drawn line by line, and its line heights are summed for the content size. Nothing bounds that count. A wrapped label is as tall as its translated text demands, and so is an unwrapped one with many breaks. One dialog in the program reserves room by first giving its label five "-" lines and then swapping in the real message with wrapping on. If that message wraps to more lines, the label simply grows. There is no way to say "at most this many lines."

I want a line limit on the label itself. Lines past it are neither drawn nor measured, and the reader gets a visible sign that something was cut. Because both `Render` and `CalculateContentSize` already go through `GetTextLines`, applying the limit there keeps drawing and layout in step without touching either method's loop. I keep the existing body as a private `GetAllTextLines`. `GetTextLines` becomes that call followed by the cut when `maxLines` is above zero. The default `maxLines` is 0, meaning no limit, so every existing label and every caller behaves exactly as now.

The sign of a cut is an ellipsis on the last line kept. I make it a public `ellipsis` field defaulting to "...", and translate it with `LocalisationManager.Translate` the same way the text is, so a language can substitute its own mark. A null `ellipsis` is treated as no mark rather than being passed to the translator.

The ellipsis has to fit. In wrapped mode the last kept line was usually ended because the next word did not fit within `wrapWidth`, so appending "..." to it will often overflow. The new `AppendEllipsis` first trims trailing whitespace so the mark sits against the text. It then drops glyphs from the end until the line plus the mark measures no wider than the width under `font.GetTextExtents` at the label's `fontScale`. It counts with `GetActualLineLength` and cuts with `SubstringIncludingGlyphs`. Those are the helpers the wrapper already relies on, and they treat a bracketed [..] run as one glyph, so a tag is removed whole or kept whole, never split. If every glyph goes, the mark is returned alone even if it is wider than the width. That mirrors how `WordWrapText` emits a single oversized glyph rather than looping.

Without word wrap there is no width the label keeps to. `wrapWidth` is documented as used only when wrapping, and I keep it that way. The width passed in is `float.MaxValue`, so the measuring loop never shortens anything and the ellipsis is simply appended.

I considered cutting the text before wrapping, for example by measuring how many characters fit in `maxLines * wrapWidth`. Widths are per glyph and wraps happen at spaces, so that estimate would be wrong. Cutting the finished line array is exact and reuses the wrap as it stands. I also considered adding a limit parameter to the public `WordWrapText` overloads. The one outside caller that uses them wraps a target string itself and has no need of a cap, so I leave those signatures alone and keep the new helpers private.

The blank-line case matters because of how splitting works. `String.Split` with `StringSplitOptions.None` turns a trailing break into an empty last element, and `WordWrapText` deliberately keeps empty input lines as empty output lines. The reserving text "-\n-\n-\n-\n-\n" therefore becomes six lines, the sixth empty. With `maxLines` of 5, a naive cut would print "-..." on the fifth line even though nothing with content was hidden. So `HidesText` checks whether any line at or beyond the limit has something in it after trimming. `LimitLines` only appends the ellipsis when it does, and otherwise drops the blank tail quietly. That case gives five "-" lines. With `maxLines` of 4 it gives "-", "-", "-", "-...".

A worked example under the present lines: text "Line1\nLine2\nLine3" with wrapping off gives three lines, drawn one below another, and the content height is three line heights plus padding. With `maxLines` set to 2 it gives "Line1" and "Line2...", and the height is two line heights plus padding. With wrapping on, suppose the text wraps to "one two", "three", "four" and `maxLines` is 2. The result is "one two" followed by "three..." if that fits `wrapWidth`. If not, it is "thre...", "thr..." and so on, down to "..." alone.

Tags survive the shortening. Say the last kept line is "go [A]b" and the width admits only one glyph plus the mark. `GetActualLineLength` gives 5: g, o, space, the [A] run as one, and b. "b" comes off first, which leaves "go [A]". Then the whole "[A]" run comes off at once, leaving "go " trimmed to "go". Then "o" comes off, leaving "g...". At no point does a partial "[A" reach `GetTextExtents` or the screen. An unclosed '[' is already counted as nothing by `GetActualLineLength`. The first cut through `SubstringIncludingGlyphs` therefore drops such a tail, which is the safest outcome for a broken tag.

A caller sometimes needs to know whether text was cut, for instance to offer the full message elsewhere. I expose a read-only `HasHiddenText` property that runs `GetAllTextLines` and applies the same `HidesText` test. Users must call it by name, which is why it is public. It returns false when `maxLines` is not positive or `font` is null. In the null case nothing is drawn anyway, and wrapping would need the font. Both `Render` and `CalculateContentSize` only reach `GetTextLines` with a font set, so the cut is never attempted with a null font.

Comments need mending. The header says lines come from splitting or wrapping. It now also has to say that the result is cut to `maxLines` with an ellipsis, and that the bracket-as-glyph rule holds for that cut too. The comment in `CalculateContentSize` describes height as the sum of the line heights. That is still true, but it should say that only the lines left after the limit count, so a limited label never grows past `maxLines` lines. The `wrapWidth` summary stays accurate, since the width is still consulted only when `wordWrap` is on. The comment on `Render`'s loop, about lines stacking downward and advancing by their own height, is unchanged in meaning.

Some things stay put. Justification still applies per line, and a shortened last line is simply narrower. Lines are still measured at `fontScale` and drawn at `fontScale * renderScale`, exactly as before. `ToString` still prints the raw `text`. Every existing caller keeps its behaviour because `maxLines` starts at 0: the menus that set `wordWrap` and `wrapWidth`, the title labels, and the class deriving from this one.

A test should pin down several cases. There should be no change at `maxLines` 0 or at a limit equal to or above the line count. A trailing blank line past the limit should not produce an ellipsis. A dropped non-blank line should produce one. The shortened last line plus mark should measure at most `wrapWidth` when wrapping. A bracketed run should never appear cut in any output line. When even one glyph cannot fit, the result should be the mark alone. `HasHiddenText` should agree with whether an ellipsis was placed.

@@ -1,9 +1,11 @@
 /*
  * Draws localised text as one or more lines, each line justified on its own within the label, and
  * measures the same text for layout. Render and CalculateContentSize both get their lines from
- * GetTextLines, which either splits the text on line breaks or word-wraps it to wrapWidth.
- * Wrapping treats a bracketed [..] run as a single glyph, through GetActualLineLength and
- * SubstringIncludingGlyphs, so such a run is never split across lines.
+ * GetTextLines, which either splits the text on line breaks or word-wraps it to wrapWidth, and then
+ * cuts the result to maxLines when that is set, ending the last line kept with an ellipsis when text
+ * is left out. Wrapping and that cut treat a bracketed [..] run as a single glyph, through
+ * GetActualLineLength and SubstringIncludingGlyphs, so such a run is never split across lines or
+ * cut in half.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		/// Used only when wordWrap is on; the label's own size does not limit the wrap.
 		/// </summary>
 		public float			wrapWidth = 100.0f; // on screen coords
+		/// <summary>
+		/// Most lines drawn and measured; 0 or less means no limit. When lines holding text are left
+		/// out, the last line kept ends in ellipsis, shortened as needed to fit wrapWidth if wordWrap
+		/// is on. Blank lines past the limit are dropped without an ellipsis.
+		/// </summary>
+		public int				maxLines = 0;
+		/// <summary>
+		/// Ends the last line kept when maxLines leaves text out. It is translated like text.
+		/// </summary>
+		public string			ellipsis = "...";
 		
 		public enum TextJustification
 		{
@@ -100,7 +112,8 @@
 		public override Vector2 CalculateContentSize()
 		{
 			// Width is the widest line and height is the sum of the line heights, plus padding on
-			// both sides.
+			// both sides. Only the lines left after maxLines count, so a limited label never grows
+			// past maxLines lines however long its text is.
 			Vector2 retSize = Vector2.Zero;
 
 			if( font != null )
@@ -118,7 +131,38 @@
 			return retSize;
 		}
 
+		/// <summary>
+		/// True when maxLines leaves some of the text out, so the label shows an ellipsis. Blank
+		/// lines past the limit do not count.
+		/// </summary>
+		public bool HasHiddenText
+		{
+			get
+			{
+				if( font == null || maxLines <= 0 )
+				{
+					return false;
+				}
+				return HidesText( GetAllTextLines(), maxLines );
+			}
+		}
+
 		private string[] GetTextLines()
+		{
+			string[] lines = GetAllTextLines();
+
+			if( maxLines > 0 )
+			{
+				// Without word wrap there is no width to keep to, so the ellipsis is only appended.
+				float width = ( wordWrap == true ) ? wrapWidth : float.MaxValue;
+				string mark = ( ellipsis == null ) ? "" : LocalisationManager.Translate( ellipsis );
+				lines = LimitLines( lines, maxLines, mark, font, fontScale, width );
+			}
+
+			return lines;
+		}
+
+		private string[] GetAllTextLines()
 		{
 			// The text is translated before it is split or wrapped, so the line breaks and widths
 			// that count are those of the translated text.
@@ -217,6 +261,65 @@
 			return strout.ToString();
 		}
 		
+		/// <summary>
+		/// Whether any line from maxLines on has something other than white space in it.
+		/// </summary>
+		static private bool HidesText( string[] lines, int maxLines )
+		{
+			for( int i = maxLines ; i < lines.Length ; i ++ )
+			{
+				if( lines[ i ].Trim().Length > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the first maxLines lines. If a dropped line holds text, the last line kept ends in
+		/// ellipsis and is shortened until it fits width.
+		/// </summary>
+		static private string[] LimitLines( string[] lines, int maxLines, string ellipsis, SimpleFont font, float scale, float width )
+		{
+			if( maxLines <= 0 || lines.Length <= maxLines )
+			{
+				return lines;
+			}
+
+			string[] outLines = new string[ maxLines ];
+			Array.Copy( lines, outLines, maxLines );
+
+			// Only dropped lines with something on them call for an ellipsis; blank lines past the
+			// limit, such as the one after a trailing line break, are dropped quietly.
+			if( HidesText( lines, maxLines ) )
+			{
+				outLines[ maxLines - 1 ] = AppendEllipsis( outLines[ maxLines - 1 ], ellipsis, font, scale, width );
+			}
+
+			return outLines;
+		}
+
+		/// <summary>
+		/// Appends ellipsis to line, first taking glyphs off the end, a bracketed run as one, until
+		/// both fit width together. If no glyph can stay, ellipsis is returned alone.
+		/// </summary>
+		static private string AppendEllipsis( string line, string ellipsis, SimpleFont font, float scale, float width )
+		{
+			// Trailing spaces would sit between the text and the ellipsis, so they go first.
+			string kept = line.TrimEnd();
+			int glyphs = GetActualLineLength( kept );
+
+			while( glyphs > 0 && font.GetTextExtents( kept + ellipsis, scale, 1 ).X > width )
+			{
+				glyphs --;
+				kept = SubstringIncludingGlyphs( kept, 0, glyphs ).TrimEnd();
+				glyphs = GetActualLineLength( kept );
+			}
+
+			return kept + ellipsis;
+		}
+
 		/// <summary>
 		/// Breaks each line at spaces so that no line is wider than width; a word wider than width
 		/// on its own is broken between glyphs, keeping a [TAG] whole.
